Draggable objects stay wherever the player lets go of them. For pieces that should only be pulled and then spring back, such as a handle or a lever that drives the background and tires, nothing puts the object back after release, so it stays at the clamped spot. I would like an opt-in setting that returns the object to where the drag began when the mouse is released. The return should happen either smoothly over a configurable time or instantly. Objects that leave the setting off must behave exactly as they do now.

Today the press handler only records an offset between the object and the cursor's world point. It does not record where the object stood. The drag handler sets the position every frame and then applies the optional clamps for tractor_moving_rect and main_menu, each of which forces z to 0. The release handler pauses the move_bg and tire tweens, shows the sprite again and raises ActionUpEvent. Nothing in OnMouseUp moves the object, so it stays at its last clamped position. For a control that acts like a pull handle, the scene then needs extra code elsewhere to reset it, and the next press starts from the moved spot.

I want an opt-in return. A public bool, off by default, enables it. A public float sets how long the way back takes, and a value of 0 or less snaps the object back at once. Because the bool defaults to false, every existing setup behaves as before. That includes the scenes and tests that wire move_bg, the tires, the lane rect and the menu holder, and objects that get the component added at runtime through AddComponent<Drag>(). Those assignments still compile and still drive the same things.

The start point is captured at the top of OnMouseDown, before the offset is computed, and only when the option is on. I store the real transform position, not a clamped one. Because the drag clamps set z to 0, the return restores the object's original z as well. I think that is right, since "where the drag began" should mean the untouched position.

For the smooth case I use iTween.MoveTo on the object itself, the same call the file already makes for move_bg but with a "position" target and a "time" instead of "x" and "speed". The easing is easeOutQuad so the object settles rather than stopping hard. I considered Vector3.Lerp in Update. That would add a per-frame method and its own state, while iTween is already the file's tool for motion.

The awkward case is a press while the object is still travelling back. Without care, the tween and OnMouseDrag would both write the position, and the new start point would be captured halfway along the path. So I keep a private flag that is set when the return tween starts and cleared from an "oncomplete" callback. iTween sends that callback to the tweened object by default, so a small method on this component receives it. On a press during the return I stop only "move" tweens on this object and keep the old start point. This means the next release still goes back to the true rest spot. Stopping all tweens on the object would be too broad, because the object may have other tweens of its own. Even the narrower "move" stop only runs when the option is enabled.

Ordering in OnMouseUp stays as it is. ActionUpEvent fires first, then the bg and tire pauses, then the sprite is shown again, and only after that does the return start. Subscribers therefore still see the released position when they are raised. The instant return writes the position directly, so it needs no flag and no callback.

Here is an example. A drag with tractor_moving_rect set starts at (-1.95, -1, 0.5), and the cursor goes to x = -1.5, y = 1. The clamp ends it at (-1.9, -0.14, 0). Today it stays there after release. With the option on and a time of 0, the release puts it back at (-1.95, -1, 0.5). With the default time of 0.5, it eases back over half a second. If the player presses again a quarter second in, the object stops mid-way, and the next release heads for (-1.95, -1, 0.5) again rather than for the mid-way point.

Tests should pin down several things. With the option off, the position after release equals the clamped drag position. With a zero time, it equals the pre-press position, including its z. With a positive time, the flag stays set until the tween completes, and a press in between does not overwrite the stored start point. The header comment of the class also needs a sentence about the new release behaviour so it still describes what the component does.

@@ -2,6 +2,8 @@
  * Lets the player drag this object with the mouse and uses press and release to drive linked scene
  * objects. Pressing moves or resumes the background, resumes or starts the tires, removes an
  * optional object and hides a sprite. Releasing pauses the same tweens and shows the sprite again.
+ * When return_on_release is set, releasing also sends the object back to where the drag began,
+ * over return_time seconds, or at once when return_time is 0 or less.
  * Subscribers to the three events are raised at each stage.
  */
 using UnityEngine;
@@ -22,9 +24,28 @@
 	public GameObject main_menu;
 	public GameObject destroy;
 	public GameObject sprite_off_on;
+	// When set, releasing the mouse sends this object back to where the drag began.
+	public bool return_on_release;
+	// Seconds the way back takes; 0 or less puts the object back at once.
+	public float return_time = 0.5f;
+	private Vector3 drag_start_position;
+	private bool returning;
 	
 	void OnMouseDown()
 	{
+		if(return_on_release)
+		{
+			if(returning)
+			{
+				// A press during the way back stops it but keeps the original start point.
+				iTween.Stop(gameObject,"move");
+				returning = false;
+			}
+			else
+			{
+				drag_start_position = gameObject.transform.position;
+			}
+		}
 		// Stores the gap between the object and the cursor's world point so the drag keeps that
 		// gap instead of snapping the object onto the cursor.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z));
@@ -109,6 +130,22 @@
 		{
 			sprite_off_on.GetComponent<SpriteRenderer>().enabled=true;
 		}
+		if(return_on_release)
+		{
+			if(return_time > 0f)
+			{
+				returning = true;
+				iTween.MoveTo(gameObject,iTween.Hash("position",drag_start_position,"time",return_time,"easetype",iTween.EaseType.easeOutQuad,"oncomplete","OnReturnComplete"));
+			}
+			else
+			{
+				gameObject.transform.position = drag_start_position;
+			}
+		}
+	}
+	void OnReturnComplete()
+	{
+		returning = false;
 	}
 
 }
